The game can be frozen by setting its speed to 0, but nothing remembers the speed it ran at before, so resuming means every caller has to keep track of it. A pause flag already exists in the manager's state but is never used. Add PauseGame, ResumeGame, TogglePause and IsGamePaused. Resuming should bring back the exact speed from before the pause. A scene load should drop any pause, because it resets the speed anyway.

At present the only way to stop time is SetGameSpeed(0). It writes Time.timeScale and scales Time.fixedDeltaTime from the captured defaultFixedDeltaTime, but it keeps no record of the previous speed. A caller that slowed the game to 0.5 and then pauses has to store the 0.5 somewhere itself and pass it back later. The Properties class already holds a gameIsPaused boolean that nothing reads or writes. That suggests the manager was meant to own the paused state, and there is no public way to ask whether the game is paused.

I will add a speedBeforePause field next to gameIsPaused, defaulting to 1. Four static helpers will sit just before LoadScene. PauseGame saves the current Time.timeScale, sets the flag and calls SetGameSpeed(0). ResumeGame clears the flag and calls SetGameSpeed with the saved value. TogglePause chooses between the two, and IsGamePaused reports the flag. Both state changes go through SetGameSpeed, so fixedDeltaTime stays in step with the time scale exactly as it does today. I prefer this to a special value inside SetGameSpeed. That method is already called with 0 directly, and it should keep meaning exactly "run at this speed" for existing callers.

Repeated calls need guards. A second PauseGame while already paused must do nothing, or it would overwrite speedBeforePause with 0 and ResumeGame would leave the game frozen. A ResumeGame while not paused also does nothing, so it cannot restore a stale speed over one the caller set since. LoadScene calls SetGameSpeed(1) first, so after a scene change the game is running even if a pause was active. If the flag stayed set, a later TogglePause would resume to an old speed when the player expects a pause. So LoadScene clears gameIsPaused right after that reset, and I will extend its comment to say so. One case I leave alone: a direct SetGameSpeed call while paused keeps the flag, and the next resume still brings back the pre-pause speed. That matches "resume what was paused" and leaves SetGameSpeed untouched.

For an example, take the default fixed step of 0.02. The game runs at 0.5, so the step is 0.01. Today SetGameSpeed(0) gives a time scale of 0 and a step of 0, and getting back to 0.5 depends on the caller. With the change, PauseGame gives the same 0 and 0 and saves 0.5. ResumeGame then restores a time scale of 0.5 and a step of 0.01. If PauseGame is called twice in a row, the saved value is still 0.5.

A test should cover four things. Pausing then resuming restores a non-default speed exactly. A double pause followed by one resume still restores that speed. ResumeGame with no pause leaves the speed unchanged. IsGamePaused is false after LoadScene even if the game was paused before the call.

@@ -117,6 +117,10 @@
         public float defaultFixedDeltaTime;
 
         public bool gameIsPaused = false;
+        /// <summary>
+        /// Time scale in effect when PauseGame ran, handed back to SetGameSpeed by ResumeGame.
+        /// </summary>
+        public float speedBeforePause = 1;
 
         /// <summary>
         /// Whole-screen viewport, used by Update to clear the entire window, bars included.
@@ -322,11 +326,50 @@
         }
     }
 
+    public static bool IsGamePaused() => gameManager.properties.gameIsPaused;
+
+    public static void PauseGame()
+    {
+        // Ignored while already paused, so the saved speed is never overwritten with 0.
+        if (gameManager.properties.gameIsPaused)
+        {
+            return;
+        }
+
+        gameManager.properties.speedBeforePause = Time.timeScale;
+        gameManager.properties.gameIsPaused = true;
+        SetGameSpeed(0);
+    }
+
+    public static void ResumeGame()
+    {
+        if (!gameManager.properties.gameIsPaused)
+        {
+            return;
+        }
+
+        gameManager.properties.gameIsPaused = false;
+        SetGameSpeed(gameManager.properties.speedBeforePause);
+    }
+
+    public static void TogglePause()
+    {
+        if (gameManager.properties.gameIsPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
     public static void LoadScene(string sceneName, bool fadeOut = false, bool fadeIn = false, bool useLoading = true)
     {
         // Time scale is reset first because the fades and the fake loading wait run on scaled time
-        // and would stall at speed 0.
+        // and would stall at speed 0. Any pause is dropped with it, since the game now runs at 1.
         SetGameSpeed(1);
+        gameManager.properties.gameIsPaused = false;
         gameManager.components.overlayTalking.enabled = false;
 
         // Stops every coroutine on this manager, including any earlier load sequence and all
